The menu tests check only part of what a player's saved settings should survive. Sounds and vibration are checked across one restart, and only for the toggles, not for the settings behind them. Turning a setting back on is never checked across runs. The chosen language is saved, but no test starts a new run to see that it is still in effect. Nothing checks that a fresh world forgets these choices either. I want the persistence of all three menu settings covered across runs, so that a lost save cannot slip through unnoticed.

The file already has the means to test persistence. `Restart` quits the engine, resets it, registers the scene builders again, clears the log and brings the game back to a settled MainMenu. Its summary says it is "a later run of the program: a fresh world with the PlayerPrefs of the run before." The header states the same aim: Restart is "for settings that must outlast a run." Only the toggle test uses it, and only once.

That one use is thin. After the restart the toggle test checks what the two toggles show, that one click sound is logged and that no vibration is logged. It never asks `GameSettings` whether vibration is off and sounds are on. It also never tries the other direction, where a setting is switched back on and must still be on in the run after. A save that writes only "off" values, or a load that sets the toggle without setting the flag, would still pass.

The language has a bigger gap. The language test clicks German and checks the running language, the toggle group, the button sprite and `PlayerPrefs.GetString("language")`. It then reopens the settings in the same run. Every check happens in the run where the choice was made, so the saved string is never read back. A start-up path that ignores the stored key, or that stores "German" but restores English, would still pass. The fresh-start test shows English is the default, which makes the missing check more serious: dropping the saved language would look like a normal start.

The opposite direction is also unpinned. `TestWorld.Fresh()` is probably what resets PlayerPrefs between tests. The fresh-start test asserts English, sounds on and vibration on, and the language test leaves German saved, so Fresh has to clear the prefs or test order would matter. No test says so directly, though. If Fresh ever started keeping prefs, the failures would show up as order-dependent flakes in unrelated tests.

So the work is new and sharper cases around persistence, in this file alone, using only what the file already drives: Driver clicks, `Engine.Run`, `Restart`, `Get<Toggle>`, `Get<Image>`, `Get<Text>`, `Get<ScrollRect>`, `Languages.GetLanguage`, `GameSettings` and `PlayerPrefs.GetString`. I need no new game API.

Picking a language takes five calls, as the language test shows: click Settings, step once so the toggles settle, click LangButton, run 0.6 seconds for the slide, then click the language. Closing takes the Blocker click and 0.3 seconds. The new tests repeat both sequences several times, so I give them two small helpers, `PickLanguage(name)` and `CloseSettings()`. `PickLanguage` also closes the list again with a second LangButton click and 0.6 seconds before closing the panel. Then a later reopening in the same run starts from a closed list, as it does in a new run. I use `CloseSettings` in the language test too, where it stands for exactly the same Blocker click and 0.3-second wait, so that test checks the same things as before.

For the toggles I extend the existing test rather than write a parallel one, because its first run already sets the state I need. After its restart it already asserts that VibroToggle `isOn` is true, SoundsToggle `isOn` is false, one "Audio: Button - Click" is logged and no "Vibrate". In that run vibration ends off and sounds end on: one click on VibroToggle, two on SoundsToggle. The toggle's `isOn` evidently marks the off state. So I add `Assert.False(GameSettings.IsVibroEnabled())` and `Assert.True(GameSettings.IsSoundsEnabled())`, which check the flags and not only the display. The single click sound and the missing vibration already agree with that.

Then the test turns vibration back on with VibroToggle and restarts again. Now both flags must be true, and both toggles should show `isOn` false, by the same off-marking rule. Opening the settings should log "Vibrate" exactly once, as the fresh run's first opening did. That count rests on `Restart` clearing the log, so I widen that comment to say the toggle test's click and vibration counts both depend on it.

For the language I add a test that picks German, restarts, and checks `Languages.GetLanguage()` before the settings are even opened. That is the real point: the start applies the stored choice. It then opens the settings and checks that the German toggle is on and English is off, the button sprite is named "German", and the title reads "Supermarkt". Today the language test reads that title only in the run that picked German; the new test reads it after a restart. The list should also open scrolled to 0.6, as the language test shows for a same-run choice, so the restored selection drives the scroll position too.

The same test then goes back to English through `PickLanguage`, checks that `PlayerPrefs.GetString("language")` now reads "English", and restarts once more. English must be the language again, its toggle on and German's off. The sprite should be named "English" by the same pattern as "German", and the list should open at the top, which is 1, as in the fresh run. This second round matters because a load that only handles non-default values would pass the first round. Two examples make the contrast concrete. Today German then a restart checks nothing. After this, German then a restart must give German, "Supermarkt" and scroll 0.6. English then a restart must give English and scroll 1.

The last case is the negative one. One run picks German and turns off both vibration and sounds, with both flags asserted false. A second `TestWorld.Fresh()` plus `ToMenu()` must then give English with sounds and vibration on. This pins the difference between Fresh and Restart that the header relies on. I keep it separate from the restart tests so a failure names the broken side.

The edge cases are mostly timing. The toggles settle one step after opening, so every read of a language toggle comes after an `Engine.Step()`. Every slide is waited out with the same 0.6 and 0.3 second runs the existing tests use. `Restart` waits for a settled menu, so Driver clicks right after it are not dropped by the loader. I keep the toggle test's name, its existing asserts and its first-run counts. The header gains a sentence on what is checked across runs and on the two helpers.

@@ -3,8 +3,11 @@
  * TestWorld loads scenes and records the log, Engine steps frames or runs seconds, and Driver
  * clicks, picks and presses keys. The asserts look at scene names, UI state and logged lines.
  * ToMenu brings each menu test to a started MainMenu, and Restart begins a new run that keeps
- * PlayerPrefs, for settings that must outlast a run. The last tests call the utility classes
- * directly; GTransitions is advanced by Frames, which calls its Update after each engine step.
+ * PlayerPrefs, for settings that must outlast a run: sounds, vibration and the language are each
+ * checked across one or more restarts, and a Fresh world is checked to forget them. PickLanguage
+ * and CloseSettings drive the settings panel the way a player does. The last tests call the
+ * utility classes directly; GTransitions is advanced by Frames, which calls its Update after each
+ * engine step.
  */
 using System;
 using System.IO;
@@ -51,9 +54,34 @@
 			Engine.Reset();
 			SceneBuilders.Register();
 			// The log is cleared so counts taken after Restart cover only the new run, which the
-			// toggle test's click count of 1 needs.
+			// toggle test's counts of click sounds and vibrations need.
 			TestWorld.Log.Clear();
 			ToMenu();
+		}
+
+		/// <summary>
+		/// From a settled MainMenu: opens the settings and the language list, picks the language
+		/// whose toggle has this name, then closes the list and the settings again.
+		/// </summary>
+		static void PickLanguage(string name)
+		{
+			Driver.Click("Settings");
+			Engine.Step();
+			Driver.Click("LangButton");
+			Engine.Run(0.6f);
+			Driver.Click(name);
+			Driver.Click("LangButton");
+			Engine.Run(0.6f);
+			CloseSettings();
+		}
+
+		/// <summary>
+		/// Closes an open settings panel by its blocker and waits out the 0.3-second scale-down.
+		/// </summary>
+		static void CloseSettings()
+		{
+			Driver.Click("Blocker");
+			Engine.Run(0.3f);
 		}
 
 		[Fact]
@@ -217,6 +245,41 @@
 			Assert.False(Get<Toggle>("SoundsToggle").isOn);
 			Assert.Equal(1, TestWorld.Count("Audio: Button - Click"));
 			Assert.False(TestWorld.Logged("Vibrate"));
+			// The settings themselves come back too, not only the toggles that show them.
+			Assert.False(GameSettings.IsVibroEnabled());
+			Assert.True(GameSettings.IsSoundsEnabled());
+
+			// Vibration turned back on is saved as well: the run after starts with both on, both
+			// toggles show it, and opening the settings vibrates once again.
+			Driver.Click("VibroToggle");
+			Assert.True(GameSettings.IsVibroEnabled());
+			Restart();
+			Assert.True(GameSettings.IsVibroEnabled() && GameSettings.IsSoundsEnabled());
+			Driver.Click("Settings");
+			Assert.False(Get<Toggle>("VibroToggle").isOn);
+			Assert.False(Get<Toggle>("SoundsToggle").isOn);
+			Assert.Equal(1, TestWorld.Count("Vibrate"));
+		}
+
+		[Fact]
+		public void AFreshWorldForgetsTheSettingsOfTheRunBefore()
+		{
+			TestWorld.Fresh();
+			ToMenu();
+			PickLanguage("German");
+			Driver.Click("Settings");
+			Driver.Click("VibroToggle");
+			Driver.Click("SoundsToggle");
+			CloseSettings();
+			Assert.Equal(Languages.Language.German, Languages.GetLanguage());
+			Assert.False(GameSettings.IsSoundsEnabled() || GameSettings.IsVibroEnabled());
+
+			// Unlike Restart, Fresh drops the saved PlayerPrefs, so the start is back to English
+			// with sounds and vibration on.
+			TestWorld.Fresh();
+			ToMenu();
+			Assert.Equal(Languages.Language.English, Languages.GetLanguage());
+			Assert.True(GameSettings.IsSoundsEnabled() && GameSettings.IsVibroEnabled());
 		}
 
 		[Fact]
@@ -254,14 +317,57 @@
 			// Reopened with German chosen, the list scrolls to 0.6 instead of the top.
 			Assert.Equal(0.6f, Get<ScrollRect>("LangScroll").verticalNormalizedPosition, 3);
 
-			Driver.Click("Blocker");
-			Engine.Run(0.3f);
+			CloseSettings();
 			Driver.Click("Settings");
 			// Reopening the settings shows the title in German; an unknown key gives #### and a
 			// warning.
 			Assert.Equal("Supermarkt", Get<Text>("SettingsTitle").text);
 			Assert.Equal("####", LocalizationManager.GetString("no_such_key"));
 			Assert.True(TestWorld.Logged("WARNING: Does not exist key 'no_such_key'."));
+		}
+
+		[Fact]
+		public void LanguageChosenIsKeptAcrossRunsUntilChangedAgain()
+		{
+			TestWorld.Fresh();
+			ToMenu();
+			PickLanguage("German");
+			Assert.Equal(Languages.Language.German, Languages.GetLanguage());
+
+			// A later run starts in German before the settings are opened, and the panel shows
+			// the German toggle on, the German sprite on the button and the German title.
+			Restart();
+			Assert.Equal(Languages.Language.German, Languages.GetLanguage());
+			Assert.Equal("German", PlayerPrefs.GetString("language"));
+			Driver.Click("Settings");
+			Engine.Step();
+			Assert.True(Get<Toggle>("German").isOn);
+			Assert.False(Get<Toggle>("English").isOn);
+			Assert.Equal("German", Get<Image>("LangButton").sprite.name);
+			Assert.Equal("Supermarkt", Get<Text>("SettingsTitle").text);
+			// The restored choice also sets where the list scrolls when it opens, as a choice
+			// made in the same run does.
+			Driver.Click("LangButton");
+			Engine.Run(0.6f);
+			Assert.Equal(0.6f, Get<ScrollRect>("LangScroll").verticalNormalizedPosition, 3);
+			Driver.Click("LangButton");
+			Engine.Run(0.6f);
+			CloseSettings();
+
+			// Going back to English is saved the same way, so the run after that starts in
+			// English with the list at the top.
+			PickLanguage("English");
+			Assert.Equal("English", PlayerPrefs.GetString("language"));
+			Restart();
+			Assert.Equal(Languages.Language.English, Languages.GetLanguage());
+			Driver.Click("Settings");
+			Engine.Step();
+			Assert.True(Get<Toggle>("English").isOn);
+			Assert.False(Get<Toggle>("German").isOn);
+			Assert.Equal("English", Get<Image>("LangButton").sprite.name);
+			Driver.Click("LangButton");
+			Engine.Run(0.6f);
+			Assert.Equal(1, Get<ScrollRect>("LangScroll").verticalNormalizedPosition);
 		}
 
 		[Fact]
